The opponent screen gives its controls no size, position or shape of their own. The fight and ad buttons have nothing to draw, the price label is not fitted to its button, and the countdown image always draws whole, whatever its fill amount. Give the timer and each of the four buttons a separate, visible area that scales with the screen, centre the price over the reroll button, and let the countdown image shrink with its fill amount, so that a player can tell the controls apart.

Today the controls are created with `BattleScene.Child` and get their behaviours, but nothing here sets a rectangle. "FightButton" and "RerollForAdButton" receive a `Button` and no graphic, and a `Button` draws nothing by itself. "Timer" does get an `Image`, yet that image keeps the default size and the default `Simple` type. `Simple` ignores `fillAmount`, so if the manager or `RerollTimer` drives the countdown through that property, as the field name `_timerProgressImage` suggests, the player sees no progress.

I want one place that creates a visible control, so a `Panel` helper makes the child, adds a coloured `Image` and places it. The order matters. Adding the `Image` first gives the object its `RectTransform`, and a `Button` added later picks up the graphic on its own object as its target graphic when it wakes. The alternative is to add the image after the behaviours, as the timer does now, but then every button also needs its `targetGraphic` assigned by hand. It also leaves a question for `RerollButton` and `FreeRerollButton`, which probably bring their own `Button`.

For placement I use anchors given as fractions of the parent, with both offsets at zero. Fixed pixel sizes would need a `CanvasScaler` and a reference resolution, and nothing here suggests which resolution to choose. With fractions, a screen of 1000 by 500 puts the reroll button at x 50 to 330 and y 25 to 85, and the fight button above it at x 300 to 700 and y 125 to 185. Under the present lines the fight button has no rectangle at all on either axis. The three reroll buttons share the bottom row, with a gap of 0.03 of the width between neighbours.

The countdown needs more than a change of type. An `Image` without a sprite draws its full rectangle even when it is `Filled`, so I give it a small sprite cut from `Texture2D.whiteTexture`. With `fillAmount` at 0.25, the present image still draws its whole square. On the same 1000 by 500 screen the new bar spans x 100 to 900 when full, and at 0.25 it draws only x 100 to 300, because a horizontal fill starts at the left by default.

The price is a `Text` under the reroll button, so stretching it from 0 to 1 on both axes makes it follow the button, and `MiddleCenter` keeps it centred. Text is white by default, which is why the button colours are dark. No font is assigned to the label here, so whether the price itself is drawn still has to be checked. Pointer input is a separate matter too: it needs a raycaster and an event system, and I leave both alone.

The battle code changes to this scene by name, so the object names, their parents and the wiring into `manager` stay as they are. A test should build the scene and check that the five areas do not overlap, that the `targetGraphic` of the fight button is its own image, and that the image given to `m_timerProgressImage` is `Filled` and has a sprite.

@@ -27,26 +27,59 @@
             BattleScene.Set(manager, "m_camera", camera);
             BattleScene.Set(manager, "m_animator", animator);
 
-            var reroll = BattleScene.Child("RerollButton", screen.transform).AddComponent<UI.Reroll.RerollButton>();
+            var reroll = Panel("RerollButton", screen.transform, new Rect(0.05f, 0.05f, 0.28f, 0.12f),
+                new Color(0.15f, 0.3f, 0.6f)).AddComponent<UI.Reroll.RerollButton>();
             var price = BattleScene.Child("Price", reroll.transform).AddComponent<Text>();
+            price.alignment = TextAnchor.MiddleCenter;
+            Place(price.rectTransform, new Rect(0, 0, 1, 1));
             BattleScene.Set(reroll, "_rerollCostText", price);
             BattleScene.Set(manager, "m_rerollButton", reroll.GetComponent<Button>());
             BattleScene.Set(manager, "m_rerollCostText", price);
 
-            var fight = BattleScene.Child("FightButton", screen.transform).AddComponent<Button>();
+            var fight = Panel("FightButton", screen.transform, new Rect(0.3f, 0.25f, 0.4f, 0.12f),
+                new Color(0.6f, 0.15f, 0.15f)).AddComponent<Button>();
             fight.onClick.AddListener(manager.StartBattle);
             BattleScene.Set(manager, "m_fightButton", fight);
 
-            BattleScene.Child("FreeRerollButton", screen.transform).AddComponent<FreeRerollButton>();
+            Panel("FreeRerollButton", screen.transform, new Rect(0.36f, 0.05f, 0.28f, 0.12f),
+                new Color(0.15f, 0.45f, 0.2f)).AddComponent<FreeRerollButton>();
 
-            var adButton = BattleScene.Child("RerollForAdButton", screen.transform);
+            var adButton = Panel("RerollForAdButton", screen.transform, new Rect(0.67f, 0.05f, 0.28f, 0.12f),
+                new Color(0.4f, 0.2f, 0.5f));
             adButton.AddComponent<Button>();
             adButton.AddComponent<RerollForAdButton>();
 
-            var timer = BattleScene.Child("Timer", screen.transform).AddComponent<RerollTimer>();
-            var timerImage = timer.gameObject.AddComponent<Image>();
+            var timer = Panel("Timer", screen.transform, new Rect(0.1f, 0.9f, 0.8f, 0.04f), Color.white)
+                .AddComponent<RerollTimer>();
+            var timerImage = timer.GetComponent<Image>();
+            // Without a sprite an Image draws its whole rectangle, whatever its fill amount.
+            timerImage.sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 1, 1), Vector2.zero);
+            timerImage.type = Image.Type.Filled;
+            timerImage.fillMethod = Image.FillMethod.Horizontal;
             BattleScene.Set(timer, "_timerProgressImage", timerImage);
             BattleScene.Set(manager, "m_timerProgressImage", timerImage);
         }
+
+        /// <summary>
+        /// A child with a plain coloured image over the given area of its parent. The image goes on first, so that a
+        /// Button added afterwards takes it as its target graphic.
+        /// </summary>
+        private static GameObject Panel(string name, Transform parent, Rect area, Color color)
+        {
+            var panel = BattleScene.Child(name, parent);
+            var image = panel.AddComponent<Image>();
+            image.color = color;
+            Place(image.rectTransform, area);
+            return panel;
+        }
+
+        /// <summary>Stretches over an area given in fractions of the parent, from its lower left corner.</summary>
+        private static void Place(RectTransform rect, Rect area)
+        {
+            rect.anchorMin = area.min;
+            rect.anchorMax = area.max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
